When one event hits several targets, the triggers that answer on the receiving side read the wrong numbers. The event has a single set of result values for damage, elements, heal, knock and robbers, and every target is told about the event only after the last one has overwritten them. Each accepted target should find its own results in the event when its ReceiveEvent notification arrives. A partner that takes part of a shared hit or heal should likewise find its own part there. What the sender's triggers and the debugger history read must stay as it is.

An event carries one damageResult, one healResult, one pair of knock results, one robbersResult and one set of element fields, however many targets it has. apply writes these fields for each target in turn and calls the target's actor straight away, so the actor itself reads correct values. The ReceiveEvent notifications go out later, in a second loop over acceptTargets, when the fields already hold whatever the last target left there. A trigger that answers according to the damage its owner took is therefore right only for the last accepted target.

Take a Damage order with a base value of 100 and two targets, with an element rate of 1 for both. The first target resists half, and the second has no abilities. Under the present lines the first actor gets onDamaged with 50 and the second gets 100, but both ReceiveEvent notifications then find damageResult at 100. Under the new lines the first notification finds 50 and the second finds 100. The amounts handed to onDamaged do not change.

The header comment says that the notifications wait until all targets are handled so that triggers see finished results. I want to keep that, because a trigger should also be able to rely on acceptTargets being complete. Sending ReceiveEvent inside the target loop would give the right numbers, but it would also notify targets before the SendEvent notification and before acceptTargets is set. So I keep both loops and remember each target's results between them.

The results go into a small private class, TargetResult, with one instance per target. A result type on the event itself would be another option, but the existing triggers probably read the flat fields such as damageResult, and every one of them would have to change. Putting the remembered values back into those fields just before each notification corrects the existing readers without asking anything of them.

To fill a TargetResult cleanly, apply should stop writing to the event and calling the actor in every numeric branch. It keeps the rules for each order type and stores the outcome in the result it is given. A new method, deliver, then writes that result into the event and makes the matching actor call: onDamaged, onHealed, onKnocked, onRobbed or onCreateOrder. Both deliver and the later restore write the fields through writeTo, so the two cannot drift apart.

deliver has to run inside the target loop, immediately after apply returns true. Collecting all results first and delivering them afterwards would look tidier, but it would change the outcome of a battle: today a target has already taken its damage when the next target is resolved. Shared damage makes the difference concrete, because partners are hit while the main target is still being worked out. Delivering target by target keeps the present order of actor calls.

Sharing needs separate care, because share hands the event to partners before the main target's own result exists. At that moment damageResult still holds the value from an earlier target or from before the event ran. With a value of 90 and a rate of one third, a partner receives 30 as its argument, yet an earlier target's 50 may still sit in damageResult. The new lines set damageResult or healResult to value * rate before the call, so the argument and the field agree. The main target's own delivery overwrites the field right afterwards.

For the same reason the element fields cannot wait for deliver. Today the attack element, hit element, relation and rate are in the event before the damage is shared, and a partner's onDamaged may read them. So the Damage branch writes the elements as soon as the rate is known, and writeTo writes them again later for the notification. A partner keeps seeing the main target's elements, which is correct, since its part was calculated with them.

TargetResult does not store the element relation. It keeps the two element names and calls CheckElementRelation again whenever the fields are written. That assumes the function depends only on its two arguments, which its signature strongly suggests but which I should still confirm. The gain is that the relation always belongs to the two names written beside it.

writeTo touches only the fields that belong to the event's order type. A Heal event leaves the damage and knock fields alone, just as it does now, so nobody suddenly finds a zero where an untouched field used to be. AddBuff, RemoveBuff and Create have no such numbers, and for them writeTo does nothing. A knock that is fully resisted still returns false before any result is stored, so it is neither delivered nor notified.

The remembered results are held in a list in target order, not in a dictionary keyed by target. A caller may preset currentTargets, and nothing here prevents the same target from appearing there twice. With a list, such a target is notified twice, once with the results of each hit. acceptTargets is built from that list, so it has the same contents and order as before.

The sender's SendEvent notification still goes out before the restore loop starts, so it reads the results of the last delivered target, as it does today. A total for the sender might be useful, but it would change the strength of every existing trigger that reads damageResult there, and that is a balance decision. After the last restore the fields also hold the last accepted target's values, so the entries in latests, which the debugger draws, show the same numbers as now. To guarantee that, the restore comes before the keeper check, so it also happens when the last target has no keeper.

Two limits remain. The AbilityEffectInfo records belong to the event as a whole, not to a target, and I leave them alone, because separating them would need a change to the event class. An answer that keeps the event and reads its fields only when it runs later from the queue would also still see the last target's numbers. Triggers probably read them during the notification, but that is worth checking in the buff code.

A test should run one Damage event against two targets of which only the first resists, record damageResult at each ReceiveEvent, and expect 50 and then 100 for a base value of 100. The same shape works for Heal, Knock and Robbers. A second test should give a target a sharing partner and check that damageResult equals the argument inside the partner's onDamaged. A third should pin what must not move: the SendEvent notification comes first, acceptTargets keeps its order, and the event ends with the last accepted target's results.

@@ -3,8 +3,11 @@
  * called. For each event, excuteEvent fixes the targets once and computes one base value from the
  * sender. It then runs every target through apply, which branches on the order type and calls the
  * Resist, Ignore, Shield and Share helpers; these record what they did in the event's
- * AbilityEffectInfo. Only after all targets are handled are the sender's keeper (SendEvent) and
- * each accepted target's keeper (ReceiveEvent) notified, so triggers see finished results.
+ * AbilityEffectInfo. apply only works out a target's results; deliver writes them into the event
+ * and hands them to the target's actor. Only after all targets are handled are the sender's
+ * keeper (SendEvent) and each accepted target's keeper (ReceiveEvent) notified, so triggers see
+ * finished results. The event has one set of result fields for all targets, so each accepted
+ * target's own results are remembered and put back before its ReceiveEvent notification.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,82 @@
 	private const int maxEventsPerFrame = 1000;
 
 	/// <summary>
+	/// What an event's order did to one target. BtEvent has a single set of result fields that
+	/// every target overwrites, so the results are kept here and can be written into the event
+	/// again when the target is notified.
+	/// </summary>
+	private class TargetResult
+	{
+		public readonly BtEvent.ISender target;
+
+		/// <summary>
+		/// Damage and ForceDamage: the elements of both sides and the rate they gave.
+		/// </summary>
+		public string atkElement;
+		public string hitElement;
+		public float elementRate;
+		/// <summary>
+		/// Damage and ForceDamage: the part the target itself takes, after sharing.
+		/// </summary>
+		public float damage;
+		/// <summary>
+		/// Heal and ForceHeal: the part the target itself gets, after sharing.
+		/// </summary>
+		public float heal;
+		/// <summary>
+		/// Knock.
+		/// </summary>
+		public float knockDistance;
+		public float knockTime;
+		/// <summary>
+		/// Robbers.
+		/// </summary>
+		public float robbers;
+
+		public TargetResult(BtEvent.ISender target)
+		{
+			this.target = target;
+		}
+
+		/// <summary>
+		/// Writes only the element fields; they are needed before the damage itself is known.
+		/// </summary>
+		public void writeElements(BtEvent eventCache)
+		{
+			eventCache.damageAtkElement = atkElement;
+			eventCache.damageHitElement = hitElement;
+			eventCache.damageElementRelation = BtConst.CheckElementRelation(atkElement, hitElement);
+			eventCache.damageElementRateResult = elementRate;
+		}
+
+		/// <summary>
+		/// Writes the fields that belong to the event's order type and leaves all others alone.
+		/// Order types without result fields write nothing.
+		/// </summary>
+		public void writeTo(BtEvent eventCache)
+		{
+			switch (eventCache.order.type) {
+			case enumOrder.Damage:
+			case enumOrder.ForceDamage:
+				writeElements(eventCache);
+				eventCache.damageResult = damage;
+				break;
+			case enumOrder.Heal:
+			case enumOrder.ForceHeal:
+				eventCache.healResult = heal;
+				break;
+			case enumOrder.Knock:
+				eventCache.knockDistanceResult = knockDistance;
+				eventCache.knockTimeResult = knockTime;
+				break;
+			case enumOrder.Robbers:
+				eventCache.robbersResult = robbers;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Created on the first getRuntime call and then shared by every caller; clear empties it but
 	/// keeps the same instance.
 	/// </summary>
@@ -112,7 +191,9 @@
 		// A null sender has no keeper, so no Increase applies and no SendEvent notification is
 		// sent.
 		BtBuffKeeper senderKeeper = eventCache.sender != null ? BtConst.GetSenderKeeper(eventCache.sender) : null;
-		List<BtEvent.ISender> accepted = new List<BtEvent.ISender>();
+		// One entry per accepted target, in target order. A target that was preset twice has two
+		// entries, each with the results of its own hit.
+		List<TargetResult> accepted = new List<TargetResult>();
 
 		// Computed once, before the target loop, so Increase probability rolls happen once per
 		// event, not once per target.
@@ -128,18 +209,26 @@
 			if (targetKeeper != null && targetKeeper.actor != null && !targetKeeper.actor.isBuffActivatable()) {
 				continue;
 			}
-			if (apply(eventCache, senderKeeper, target, targetKeeper, baseValue)) {
-				accepted.Add(target);
+			TargetResult result = new TargetResult(target);
+			if (apply(eventCache, senderKeeper, targetKeeper, baseValue, result)) {
+				// Delivered before the next target is resolved, so a later target meets the battle
+				// as the earlier ones left it.
+				deliver(eventCache, result);
+				accepted.Add(result);
 			}
 		}
 		// Only targets for which apply returned true get a ReceiveEvent notification below.
-		eventCache.acceptTargets = accepted.ToArray();
-
+		eventCache.acceptTargets = accepted.ConvertAll(x => x.target).ToArray();
+
+		// The sender is notified once per event and reads the results of the last accepted target.
 		if (senderKeeper != null) {
 			senderKeeper.notifyBuffTrigger(new BtTrigger.Notification(enumTriggerTiming.SendEvent, eventCache));
 		}
-		for (int i = 0; i < eventCache.acceptTargets.Length; i++) {
-			BtBuffKeeper keeper = BtConst.GetSenderKeeper(eventCache.acceptTargets[i]);
+		for (int i = 0; i < accepted.Count; i++) {
+			// Put back even for a target without a keeper, so the event always ends up with the
+			// results of the last accepted target.
+			accepted[i].writeTo(eventCache);
+			BtBuffKeeper keeper = BtConst.GetSenderKeeper(accepted[i].target);
 			if (keeper != null) {
 				keeper.notifyBuffTrigger(new BtTrigger.Notification(enumTriggerTiming.ReceiveEvent, eventCache));
 			}
@@ -350,9 +439,13 @@
 			shareInfo.shartTartgets[i] = partners[i].eventSender;
 			PVPActor partner = partners[i].actor as PVPActor;
 			if (partner != null) {
+				// The partner finds its own part in the event; the main target's result overwrites
+				// it when that target is delivered.
 				if (isDamage) {
+					eventCache.damageResult = value * rate;
 					partner.onDamaged(eventCache, value * rate);
 				} else {
+					eventCache.healResult = value * rate;
 					partner.onHealed(eventCache, value * rate);
 				}
 			}
@@ -365,12 +458,49 @@
 		return value * rate;
 	}
 
-	private bool apply(BtEvent eventCache, BtBuffKeeper senderKeeper, BtEvent.ISender target, BtBuffKeeper targetKeeper, float baseValue)
-	{
-		BuffStaticInfoObject.Order order = eventCache.order;
+	/// <summary>
+	/// Writes an accepted target's results into the event and then hands them to its actor, so the
+	/// actor finds its own results in the event it is given.
+	/// </summary>
+	private void deliver(BtEvent eventCache, TargetResult result)
+	{
+		result.writeTo(eventCache);
 		// The actor may be null, for a target that is not a PVPActor; its result is still recorded
 		// and the target still counts as accepted.
-		PVPActor actor = BtConst.SenderToActor(target) as PVPActor;
+		PVPActor actor = BtConst.SenderToActor(result.target) as PVPActor;
+		if (actor == null) {
+			return;
+		}
+		// AddBuff and RemoveBuff are missing here because apply has already changed the keeper.
+		switch (eventCache.order.type) {
+		case enumOrder.Damage:
+		case enumOrder.ForceDamage:
+			actor.onDamaged(eventCache, result.damage);
+			break;
+		case enumOrder.Heal:
+		case enumOrder.ForceHeal:
+			actor.onHealed(eventCache, result.heal);
+			break;
+		case enumOrder.Knock:
+			actor.onKnocked(eventCache, result.knockDistance, result.knockTime);
+			break;
+		case enumOrder.Robbers:
+			actor.onRobbed(eventCache, result.robbers);
+			break;
+		case enumOrder.Create:
+			actor.onCreateOrder(eventCache);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Resolves the order for result.target and stores the numbers in result; returns whether the
+	/// target accepted the order. The target's own actor is not called here but in deliver; only
+	/// sharing partners get their part during this call.
+	/// </summary>
+	private bool apply(BtEvent eventCache, BtBuffKeeper senderKeeper, BtBuffKeeper targetKeeper, float baseValue, TargetResult result)
+	{
+		BuffStaticInfoObject.Order order = eventCache.order;
 		switch (order.type) {
 		case enumOrder.Damage:
 		case enumOrder.ForceDamage: {
@@ -380,14 +510,16 @@
 				atkElement = senderKeeper != null ? senderKeeper.getElement() : BtConst.ElementNone;
 			}
 			string hitElement = targetKeeper != null ? targetKeeper.getElement() : BtConst.ElementNone;
-			eventCache.damageAtkElement = atkElement;
-			eventCache.damageHitElement = hitElement;
-			eventCache.damageElementRelation = BtConst.CheckElementRelation(atkElement, hitElement);
 			// The element rate applies only when both the sender and the target have keepers;
 			// otherwise it stays 1.
 			float elementRate = (senderKeeper != null && targetKeeper != null) ?
 				BtConst.CalculateElementRate(senderKeeper, targetKeeper, atkElement, hitElement) : 1f;
-			eventCache.damageElementRateResult = elementRate;
+			result.atkElement = atkElement;
+			result.hitElement = hitElement;
+			result.elementRate = elementRate;
+			// Sharing hands the event to the partners before this target is delivered, so the
+			// elements must already be in it.
+			result.writeElements(eventCache);
 			float damage = baseValue * elementRate;
 			// ForceDamage skips Ignore, Resist, Shield and Share. For Damage, the order matters:
 			// Resist lowers the damage before shields absorb it, and sharing splits only what gets
@@ -398,15 +530,11 @@
 				} else {
 					damage *= getResistRate(eventCache, targetKeeper);
 					damage = absorbByShield(eventCache, targetKeeper, damage);
-					damage = share(eventCache, enumAbility.ShareDamage, target, targetKeeper, damage, true);
+					damage = share(eventCache, enumAbility.ShareDamage, result.target, targetKeeper, damage, true);
 				}
 			}
 			// The clamp stops a negative base value from turning damage into healing.
-			damage = Mathf.Max(damage, 0);
-			eventCache.damageResult = damage;
-			if (actor != null) {
-				actor.onDamaged(eventCache, damage);
-			}
+			result.damage = Mathf.Max(damage, 0);
 			return true;
 		}
 		case enumOrder.Heal:
@@ -415,13 +543,9 @@
 			// ForceHeal skips Resist and Share; Heal is resisted before it is shared.
 			if (order.type == enumOrder.Heal) {
 				heal *= getResistRate(eventCache, targetKeeper);
-				heal = share(eventCache, enumAbility.ShareHeal, target, targetKeeper, heal, false);
-			}
-			heal = Mathf.Max(heal, 0);
-			eventCache.healResult = heal;
-			if (actor != null) {
-				actor.onHealed(eventCache, heal);
-			}
+				heal = share(eventCache, enumAbility.ShareHeal, result.target, targetKeeper, heal, false);
+			}
+			result.heal = Mathf.Max(heal, 0);
 			return true;
 		}
 		case enumOrder.Knock: {
@@ -434,19 +558,12 @@
 			if (distance <= 0) {
 				return false;
 			}
-			eventCache.knockDistanceResult = distance;
-			eventCache.knockTimeResult = time;
-			if (actor != null) {
-				actor.onKnocked(eventCache, distance, time);
-			}
+			result.knockDistance = distance;
+			result.knockTime = time;
 			return true;
 		}
 		case enumOrder.Robbers: {
-			float robbers = Mathf.Max(baseValue * getResistRate(eventCache, targetKeeper), 0);
-			eventCache.robbersResult = robbers;
-			if (actor != null) {
-				actor.onRobbed(eventCache, robbers);
-			}
+			result.robbers = Mathf.Max(baseValue * getResistRate(eventCache, targetKeeper), 0);
 			return true;
 		}
 		case enumOrder.AddBuff: {
@@ -483,9 +600,7 @@
 			return true;
 		}
 		case enumOrder.Create:
-			if (actor != null) {
-				actor.onCreateOrder(eventCache);
-			}
+			// Nothing to work out; deliver passes the order to the actor.
 			return true;
 		}
 		// Order types not handled above leave the target not accepted.
